In both validation rules, IsValid can disagree with the ValidationResult that Validate returns. After a good value, typing text that does not convert gives an invalid result while IsValid still says true, so code reading the flag may act on input the user has been told is wrong. DoubleValidationRule also returns a valid result for NaN although its flag says false, and it lets an overflow during conversion escape as an exception. The flag and the result should always agree, NaN should be rejected, and a double overflow should be reported as an invalid value.

Both rules report an outcome twice: once through the ValidationResult they return, and once through the IsValid property. The two are worked out separately. IsValid is assigned from one comparison, and the returned result comes from a second, differently phrased comparison a few lines later. Nothing ties them together, so there are inputs for which they contradict each other.

The first contradiction comes from the conversion. IsValid is assigned only after Convert.ToInt32 or Convert.ToDouble has returned. If the conversion throws, control leaves the try block at once and the assignment never happens, so the flag keeps whatever the previous call left there. The comments in both methods even describe this. Take Min 1 and Max 10 on IntValidationRule: "5" sets IsValid to true, and a following "abc" raises a FormatException and leaves IsValid at true. Anything that consults the flag, probably something that decides whether the input may be used, then sees approval for text that cannot be a number at all. With the new lines "5" still gives true, and "abc" gives false.

The second contradiction is specific to DoubleValidationRule. NaN makes every ordered comparison false. The present IsValid expression asks whether the value is inside the range, so it yields false, but the return expression asks whether the value is outside the range, which is also false, and so it returns a valid result. With Min 1, Max 10 and a value of double.NaN, the binding is told that all is well while the flag says the opposite. Here the flag is right and the result is wrong, since NaN is not between 1 and 10. Under the new lines the same value returns an invalid result, with the ordinary out of range message containing NaN, and IsValid is false.

The third gap is overflow in the double rule, where only FormatException is caught. On .NET Framework a string such as "1e400" makes Convert.ToDouble throw an OverflowException, which leaves Validate and reaches the caller instead of becoming a validation message. Newer runtimes return infinity for that string, and infinity already fails a finite Max through the range check. Catching OverflowException and returning its message, just as the FormatException clause does, gives an invalid result on either runtime.

For the stale flag I set IsValid to false before the try block and to true only immediately before the valid result is returned. The alternative is to assign false in every catch clause, but that needs repeating in each one, is easy to forget when another is added, and does nothing for exceptions that no clause handles. An object that cannot be converted at all raises an InvalidCastException, for example. That still propagates from the double rule, and I do not want to swallow it, because it points to a wrongly wired binding and not to bad typing. With the flag cleared first, at least it no longer claims success afterwards.

For the range check I use a single if, so the decision is made once and both outputs follow from it. In the double rule the condition has to be the negation of being inside the range, not the apparently equivalent test for being below Min or above Max, because those differ for NaN. I leave a comment there, since the negated form looks like something a later reader would want to simplify. Integers have no such value, so the int rule can keep the direct comparison.

Both bounds stay inclusive, so 1 and 10 are still accepted with Min 1 and Max 10, and "12" still produces the same message text built from 1, 12 and 10. A null value still becomes 0 and is judged against the range like any other number. One effect on the double rule is that a Min or Max of NaN now rejects everything, where today the returned result is valid for any number that does not break the other bound; the flag already says false in that case, so this follows from making the two agree.

IsValid is a plain property without change notification, so being false for a moment during a successful call is not announced to anyone. Only a reader on another thread could observe it, and validation normally runs on the UI thread. The setter stays public, so any code that assigns the flag still compiles, though a value assigned from outside is now replaced on every call, including those where conversion fails.

Tests should compare IsValid with the IsValid of the returned result after every call. The essential sequence is a good value followed by unconvertible text, on the same instance and for both rules, because a fresh instance starts at false and would hide the fault. For the double rule I would add double.NaN passed as a number, which avoids culture-dependent parsing, the string "1e400", and both bounds. An object that cannot be converted should still throw, with the flag false afterwards.

@@ -1,6 +1,7 @@
 /*
  * Two WPF validation rules accept a bound value only when it converts to a number within Min to
- * Max inclusive. Each stores the outcome in IsValid for other code to read.
+ * Max inclusive. Each stores the outcome in IsValid for other code to read, and that flag always
+ * agrees with the ValidationResult that Validate returns.
  */
 using System;
 using System.Globalization;
@@ -15,24 +16,30 @@
         public int Max { get; set; }
         public int Min { get; set; }
 
+        // Outcome of the last Validate call: true only when that call accepted its value.
         public bool IsValid { get; set; }
 
         public override ValidationResult Validate(Object value, CultureInfo cultureInfo)
         {
+            // Cleared first, so that a conversion that throws cannot leave the outcome of an
+            // earlier value behind.
+            IsValid = false;
+
             try
             {
                 // Convert.ToInt32 turns a null value into 0, and an empty or non-numeric string
-                // into a FormatException. When an exception is thrown, IsValid keeps its previous
-                // value.
+                // into a FormatException.
                 int enteredValue = Convert.ToInt32(value);
-
-                IsValid = enteredValue >= Min && enteredValue <= Max ? true : false;
 
                 // Example with Min 1, Max 10 and input "12": the result is invalid, with a message
                 // built from 1, 12 and 10.
-                return (enteredValue < Min || enteredValue > Max)
-                    ? new ValidationResult(false, "Value is out of range (" + Min + "<=" + enteredValue + "<=" + Max)
-                    : new ValidationResult(true, null);
+                if (enteredValue < Min || enteredValue > Max)
+                {
+                    return new ValidationResult(false, "Value is out of range (" + Min + "<=" + enteredValue + "<=" + Max);
+                }
+
+                IsValid = true;
+                return new ValidationResult(true, null);
             }
             catch (FormatException fEx)
             {
@@ -52,26 +59,39 @@
         public double Max { get; set; }
         public double Min { get; set; }
 
+        // Outcome of the last Validate call: true only when that call accepted its value.
         public bool IsValid { get; set; }
 
         public override ValidationResult Validate(Object value, CultureInfo cultureInfo)
         {
+            // Cleared first, so that a conversion that throws cannot leave the outcome of an
+            // earlier value behind.
+            IsValid = false;
+
             try
             {
-                // Only FormatException is caught here, so other conversion exceptions propagate to
-                // the caller, and IsValid keeps its previous value.
+                // FormatException and OverflowException become invalid results. Other conversion
+                // exceptions propagate to the caller, with IsValid left at false.
                 double enteredValue = Convert.ToDouble(value);
 
-                IsValid = enteredValue >= Min && enteredValue <= Max ? true : false;
+                // Every comparison with NaN is false, so the test has to be "not inside the range".
+                // Testing for "below Min or above Max" would accept NaN.
+                if (!(enteredValue >= Min && enteredValue <= Max))
+                {
+                    return new ValidationResult(false, "Value is out of range (" + Min + "<=" + enteredValue + "<=" + Max);
+                }
 
-                return (enteredValue < Min || enteredValue > Max)
-                    ? new ValidationResult(false, "Value is out of range (" + Min + "<=" + enteredValue + "<=" + Max)
-                    : new ValidationResult(true, null);
+                IsValid = true;
+                return new ValidationResult(true, null);
             }
             catch (FormatException fEx)
             {
                 return new ValidationResult(false, fEx.Message);
             }
+            catch (OverflowException oEx)
+            {
+                return new ValidationResult(false, oEx.Message);
+            }
         }
     }
 }
